The settings screen has a frame rate dropdown, but nothing ever fills it with choices. Only the resolution dropdown gets populated. The frame rate handler also stores whatever number it receives as the cap. If the dropdown is wired to it directly, it receives the option's position, so picking the second entry would cap the game at 1 frame per second. The dropdown should list useful caps: common ones, the display's refresh rates, and an uncapped choice. It should start on the cap in force, start locked when vertical sync makes the cap meaningless, and apply a real frames-per-second value when a choice is made.

Today Start builds the resolutions array from Screen.resolutions and fills resolutionDropdown, then stops. FramerateDropdown is only touched by DisableFramerateDropdown, which toggles its interactable flag. So whatever options it shows come from the scene. SetFramerate writes its argument straight into Application.targetFrameRate, and its comment says it sets the frame rate to the dropdown value. A TMP_Dropdown reports the index of the chosen option, not its label. So the dropdown and the handler do not line up, and there is no list in code that maps an index back to a rate.

The resolution side already solves the same problem. It builds an array in Start, fills the dropdown from it in the same order, and looks the index up in SetResolution. I want the frame rate side to follow that pattern. There will be a private array of caps in dropdown order, filled in Start and read by a new index-based handler. The handler passes the looked-up value on to SetFramerate.

I am keeping SetFramerate as a method that takes frames per second. The tests call SetFramerate(144) and mean 144 frames per second, and that must keep meaning exactly that. Turning it into an index handler would break that call and would throw on an array of a few entries. The new index handler is the one the dropdown should be wired to. SetFramerate keeps its signature and behaviour, but its comment becomes wrong and has to say it takes a rate, with -1 meaning no cap.

Where do the choices come from? The Distinct call in Start throws refresh rates away on purpose, by copying only width and height. That comment should now say where those rates go instead. For the frame rate list I go back to Screen.resolutions and collect every positive refreshRate, plus 30 and 60 as the usual caps. I also add the current Application.targetFrameRate when it is positive. Without that, a cap set elsewhere (say 75 on a 60/144 display) would have no entry, and the dropdown would show a value that is not in force. The set is made distinct and sorted ascending, and -1 is appended last as the "Unlimited" entry. That keeps the list readable and puts the uncapped choice in one predictable place.

Take a display reporting 1280x720 at 60 Hz and 1920x1080 at 60 and 144 Hz, with targetFrameRate at its default of -1. Today FramerateDropdown keeps whatever options the scene gave it. If the dropdown is hooked to SetFramerate and the user picks the second option, targetFrameRate becomes 1. With the new code the array is {30, 60, 144, -1} and the labels are "30 FPS", "60 FPS", "144 FPS", "Unlimited". The dropdown starts on index 3 because -1 matches the last entry, and picking index 2 sets targetFrameRate to 144. On the same display with targetFrameRate already 75, the array becomes {30, 60, 75, 144, -1} and the dropdown starts on index 2.

For the initial selection I default to the last index, the unlimited entry, and overwrite it when an entry equals targetFrameRate. Any non-positive cap other than -1 (0, say) therefore shows as "Unlimited". That matches how Unity treats it: no explicit cap. Setting FramerateDropdown.value in Start may fire the dropdown's change event. If that event is wired to the new handler, it reapplies the same rate it just read, which is harmless. The resolution dropdown already behaves this way.

Vertical sync matters too. SetVsync's comment says Unity ignores targetFrameRate while vSyncCount is nonzero. So the dropdown should start non-interactable when vsync is already on. Otherwise it would look effective when it is not. I call DisableFramerateDropdown with QualitySettings.vSyncCount != 0 rather than setting the flag directly, so the lock stays in one place. I am not making SetVsync toggle the dropdown itself. The tests drive SetVsync and DisableFramerateDropdown as separate calls, and coupling them is a separate decision from filling the list.

Start now dereferences FramerateDropdown, where before it only needed resolutionDropdown. DisableFramerateDropdown already dereferences it, so scenes using this menu probably assign it. The test helper assigns both dropdowns before anything runs. The new handler has the same contract as SetResolution: the index must come from the dropdown. I mirror that comment instead of adding bounds checks the resolution side does not have. The file's header comment describes Start as filling only the resolution dropdown and names only SetResolution as relying on an array, so it needs updating too.

The file writes the generic list type fully qualified rather than importing System.Collections.Generic, and I keep that style. Sorting and de-duplication use System.Linq, which is already imported. I use Concat with a one-element array instead of Append to avoid depending on a newer LINQ surface. refreshRate is read from the same Resolution struct the file already uses.

A test should pin several things. After Start, the frame rate dropdown has labels ending in "Unlimited", sorted ascending, and includes 30 and 60. Its value points at the entry equal to targetFrameRate, or at the last entry when that is -1. Calling the index handler with an index sets targetFrameRate to that entry's rate, and the last index sets it to -1. With vSyncCount at 1 before Start, the dropdown is not interactable afterwards. The existing assertions stay as they are: the resolution labels, the selected resolution, the mixer volume, and the interactable toggling.

@@ -1,7 +1,8 @@
 /*
- * Handlers for a settings screen. Start fills the resolution dropdown, and each other method
- * applies one value to the screen, quality settings, mixer or frame rate. SetResolution relies on
- * the array built in Start, where dropdown indexes match array indexes.
+ * Handlers for a settings screen. Start fills the resolution and frame rate dropdowns, and each
+ * other method applies one value to the screen, quality settings, mixer or frame rate.
+ * SetResolution and SetFramerateOption rely on the arrays built in Start, where dropdown indexes
+ * match array indexes.
  */
 using System.Linq;
 using TMPro;
@@ -16,12 +17,15 @@
     public TMP_Dropdown FramerateDropdown;
 
     Resolution[] resolutions;
+    // Frame rate caps in frames per second, in dropdown order. -1 stands for no cap.
+    int[] framerates;
 
     private void Start()
     {
         // Copying only width and height leaves the other fields at their defaults, so modes that
         // differ only in refresh rate become equal and Distinct keeps one entry per size. For
-        // example, 1920x1080 at 60 Hz and at 144 Hz give a single entry.
+        // example, 1920x1080 at 60 Hz and at 144 Hz give a single entry. The refresh rates are
+        // offered in the frame rate dropdown instead.
         resolutions = Screen.resolutions.Select(resolution => new Resolution
         {
             width = resolution.width,
@@ -48,6 +52,43 @@
         resolutionDropdown.AddOptions(resolutionOptions);
         resolutionDropdown.value = currentResolutionIndex;
         resolutionDropdown.RefreshShownValue();
+
+        PopulateFramerates();
+    }
+
+    private void PopulateFramerates()
+    {
+        // Offers the usual caps, every refresh rate the display reports and the cap already in
+        // force, so the current setting always has an entry to select.
+        var caps = new System.Collections.Generic.List<int> { 30, 60 };
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            if (resolution.refreshRate > 0) caps.Add(resolution.refreshRate);
+        }
+        if (Application.targetFrameRate > 0) caps.Add(Application.targetFrameRate);
+
+        // Sorted from lowest to highest, with the uncapped entry last.
+        framerates = caps.Distinct().OrderBy(rate => rate).Concat(new[] { -1 }).ToArray();
+        FramerateDropdown.ClearOptions();
+
+        var framerateOptions = new System.Collections.Generic.List<string>();
+        // Stays on the uncapped entry when the current cap is not a positive rate.
+        int currentFramerateIndex = framerates.Length - 1;
+        for (var i = 0; i < framerates.Length; i++)
+        {
+            framerateOptions.Add(framerates[i] > 0 ? framerates[i] + " FPS" : "Unlimited");
+
+            if (framerates[i] == Application.targetFrameRate)
+            {
+                currentFramerateIndex = i;
+            }
+        }
+        FramerateDropdown.AddOptions(framerateOptions);
+        FramerateDropdown.value = currentFramerateIndex;
+        FramerateDropdown.RefreshShownValue();
+
+        // Unity ignores the cap while vertical sync is on, so the dropdown starts locked then.
+        DisableFramerateDropdown(QualitySettings.vSyncCount != 0);
     }
 
     public void SetResolution(int resolutionIndex)
@@ -88,9 +129,16 @@
         else FramerateDropdown.interactable = true;
     }
 
+    public void SetFramerateOption(int framerateIndex)
+    {
+        // The index must come from the frame rate dropdown, which lists the same entries in the
+        // same order as the array.
+        SetFramerate(framerates[framerateIndex]);
+    }
+
     public void SetFramerate(int targetFPS)
     {
-        //Sets framerate to dropdown value
+        // Applies a cap in frames per second; -1 lets the platform pick its default rate.
         Application.targetFrameRate = targetFPS;
     }
 }
